A visitor that treats stream-to-array and array-to-stream nodes alike must override two separate visit methods with the same body today, or catch both in the fallback for every node kind. Let a subclass handle both conversions in one override, without affecting existing visitors.

VisitStreamToArrayNode and VisitArrayToStreamNode are two directions of the same conversion, yet each one calls VisitNodeExtension directly. A subclass that wants one treatment for the pair has two choices. It can override both methods and repeat the body, or it can override VisitNodeExtension and filter by type, which also intercepts other kinds such as UpsampleNode. There is no level between a single node kind and the general fallback.

I add that level as a virtual method, VisitStreamArrayConversionNode, which both conversion methods call and which itself calls VisitNodeExtension by default. It takes a NodeExtension, because both methods already cast their node to that type, and an override that needs the direction can test the concrete type. I keep it out of INodeVisitorDSPDExtensions: a node's AcceptVisitor calls the method for its own kind, so the group method is only a step inside this class, and extending the interface would burden every other implementer.

Take a StreamToArrayNode and a visitor that overrides only VisitNodeExtension. Now the call goes from VisitStreamToArrayNode straight to that override; afterwards it passes through VisitStreamArrayConversionNode and reaches the same override once, with the same node. If a visitor overrides only the new method, both a StreamToArrayNode and an ArrayToStreamNode arrive there, while an UpsampleNode still goes to VisitNodeExtension. An override of VisitArrayToStreamNode alone still wins for that kind, and the other direction keeps using the group method.

NodeVisitorDSPDExtensionsRecurse derives from this class. It should keep its behaviour, but if it overrides the two conversion methods without calling base, its subclasses will not reach the new method; that still has to be checked. The comment on VisitUpsampleNode says that each method below goes to the shared fallback in the same way, so it needs softening, and the header should mention the extra step. Tests should pin down the unchanged default route, the single override that receives both conversions, and the precedence of a specific override.

@@ -3,7 +3,8 @@
  * VisitNodeExtension and from there to the general VisitNode. A node's AcceptVisitor calls the
  * matching method only when the visitor implements INodeVisitorDSPDExtensions. A subclass
  * therefore overrides just the node kinds it handles, and the rest fall back to generic node
- * handling.
+ * handling. The two conversions between streams and arrays pass through
+ * VisitStreamArrayConversionNode on the way, so a subclass can handle both in one override.
  */
 using NationalInstruments.Dfir;
 
@@ -12,7 +13,7 @@
   public abstract class NodeVisitorDSPDExtensions : NodeVisitor, INodeVisitorDSPDExtensions, INodeVisitor
   {
     /// <summary>
-    /// Like each method below, the cast to NodeExtension selects the shared fallback rather than a
+    /// Like most methods below, the cast to NodeExtension selects the shared fallback rather than a
     /// node-specific path.
     /// </summary>
     public virtual void VisitUpsampleNode(UpsampleNode upsampleNode)
@@ -22,12 +23,21 @@
 
     public virtual void VisitStreamToArrayNode(StreamToArrayNode streamToArrayNode)
     {
-      this.VisitNodeExtension((NodeExtension) streamToArrayNode);
+      this.VisitStreamArrayConversionNode((NodeExtension) streamToArrayNode);
     }
 
     public virtual void VisitArrayToStreamNode(ArrayToStreamNode arrayToStreamNode)
     {
-      this.VisitNodeExtension((NodeExtension) arrayToStreamNode);
+      this.VisitStreamArrayConversionNode((NodeExtension) arrayToStreamNode);
+    }
+
+    /// <summary>
+    /// Common default of VisitStreamToArrayNode and VisitArrayToStreamNode. Overriding it handles both
+    /// conversions in one place and leaves the VisitNodeExtension default of other node kinds alone.
+    /// </summary>
+    public virtual void VisitStreamArrayConversionNode(NodeExtension conversionNode)
+    {
+      this.VisitNodeExtension(conversionNode);
     }
 
     public virtual void VisitDownsampleNode(DownsampleNode downsampleNode)
